The three Fail helpers on CommandExecutionResult, EditSessionResult and RecipeExecutionResult each spell out by hand what a failed result looks like: Success is false, and the one message goes into both Message and Summary. Nothing ties the copies together, so a later change to that rule can reach one result type and miss the others. State the rule once and have all three helpers follow it. This is a pure cleanup: the helpers' signatures, the values they return, and the public properties of the three classes and their declaration order must stay as they are.

The three static Fail helpers do the same job three times. Each builds its own result type with an object initializer, sets Success to false, and assigns the message argument to both Message and Summary. The only real differences are the type being built and the identifying value that goes with it: CommandId for a command, RecipeName for a recipe, and nothing at all for an edit session.

The repetition is short, but it encodes a rule rather than mere syntax. A failed result carries the same text in Message and Summary, so a reader gets the explanation whichever property it picks. That matters to real readers: the intent dispatcher shows execution.Summary when a command succeeds and execution.Message when it does not, and the command tools copy edit.Message from an edit session into another result. If one helper stopped filling one of the two properties, the compiler would say nothing and some caller would show an empty explanation.

The cause is that the three classes have no declared relationship. They all have settable Success, Message and Summary properties, yet no type says so, and a shared routine therefore has nothing to accept. I need a small contract naming those three members and one routine that applies the failure rule to anything meeting it. Each Fail is then left with the part that is its own, which is choosing the type and filling in its identifier.

The obvious alternative is an abstract base class holding the three properties. It would remove more text, but it moves public members off the classes that declare them today. These results are probably serialized somewhere on their way to a client, and inherited properties can come out in a different position from ones declared on the class itself. I don't want a cleanup to reorder output. An interface leaves every property exactly where it is and only adds a statement that the class has them, so I take that route and accept that the property declarations themselves stay repeated.

I also consider a routine that takes no interface and receives a callback to assign the fields. That would put the three assignments back into every helper, only wrapped in a lambda, so it solves nothing. Having one Fail delegate to another does not work either, since the result types are unrelated and each helper has to return its own.

Both new types are internal. A public class may implement an internal interface as long as the members involved are public, and here they are. The public surface of the bridge therefore gains nothing that someone outside the assembly could start depending on. The routine is generic and returns the same type it receives, so each Fail can return its result directly without a cast. I constrain the type parameter to reference types as well, because the routine mutates its argument and hands it back; with a struct it would be changing a copy, which would be a confusing thing to permit.

Take the call CommandExecutionResult.Fail("delete", "No active part is available."), which the command executor makes. Under the present lines the returned object has Success false, CommandId "delete", and that sentence in both Message and Summary. Under the new lines the helper creates an object with CommandId "delete", passes it on with the sentence, and the shared routine sets Success to false and writes the sentence to Message and then Summary. The caller receives the same four values.

For an edit session, EditSessionResult.Fail("Nothing to edit") gives Success false and "Nothing to edit" in both text properties today. Afterwards the helper starts from a fresh EditSessionResult with nothing set, and the routine yields the same three values. A null message is no special case on either side: both properties end up null and no exception is thrown, so I add no check that would alter that. Any property initializers still run in the constructor as before, because each helper still constructs its own type.

Success is already false on a new object, so assigning it is strictly redundant. I keep the assignment because the shared routine is now the one definition of failure, and it should state the whole rule instead of leaning on a default. It also keeps the routine correct if it is ever handed an object whose Success has already been set to true.

No caller has to change, since the names, parameters and return types of all three helpers hold. A test worth having calls each Fail once and checks that Success is false, that Message and Summary both equal the given text, and that CommandId or RecipeName carries the identifier where there is one. Running the same expectations over all three types pins down the shared rule, and would catch a helper that later drifts back to its own version.

@@ -11,7 +11,36 @@
 
 namespace Teltazo.AIBridge
 {
-    public sealed class CommandExecutionResult
+    /// <summary>
+    /// The members shared by every outcome that can fail. Each class still declares them itself,
+    /// so its public properties and their order do not depend on this interface.
+    /// </summary>
+    internal interface IBridgeOutcome
+    {
+        bool Success { get; set; }
+
+        string Message { get; set; }
+
+        string Summary { get; set; }
+    }
+
+    internal static class BridgeOutcome
+    {
+        /// <summary>
+        /// Sets Success to false and copies one message into both Message and Summary; everything
+        /// else on the outcome is left as it was.
+        /// </summary>
+        public static T MarkFailed<T>(T outcome, string message)
+            where T : class, IBridgeOutcome
+        {
+            outcome.Success = false;
+            outcome.Message = message;
+            outcome.Summary = message;
+            return outcome;
+        }
+    }
+
+    public sealed class CommandExecutionResult : IBridgeOutcome
     {
         public bool Success { get; set; }
 
@@ -41,13 +70,9 @@
         /// </summary>
         public static CommandExecutionResult Fail(string commandId, string message)
         {
-            return new CommandExecutionResult
-            {
-                Success = false,
-                CommandId = commandId,
-                Message = message,
-                Summary = message
-            };
+            return BridgeOutcome.MarkFailed(
+                new CommandExecutionResult { CommandId = commandId },
+                message);
         }
     }
 
@@ -91,7 +116,7 @@
         public string[] EnumValues { get; set; }
     }
 
-    public sealed class EditSessionResult
+    public sealed class EditSessionResult : IBridgeOutcome
     {
         public bool Success { get; set; }
 
@@ -119,12 +144,7 @@
         /// </summary>
         public static EditSessionResult Fail(string message)
         {
-            return new EditSessionResult
-            {
-                Success = false,
-                Message = message,
-                Summary = message
-            };
+            return BridgeOutcome.MarkFailed(new EditSessionResult(), message);
         }
     }
 
@@ -151,7 +171,7 @@
         public string Message { get; set; }
     }
 
-    public sealed class RecipeExecutionResult
+    public sealed class RecipeExecutionResult : IBridgeOutcome
     {
         public bool Success { get; set; }
 
@@ -168,13 +188,9 @@
 
         public static RecipeExecutionResult Fail(string recipeName, string message)
         {
-            return new RecipeExecutionResult
-            {
-                Success = false,
-                RecipeName = recipeName,
-                Message = message,
-                Summary = message
-            };
+            return BridgeOutcome.MarkFailed(
+                new RecipeExecutionResult { RecipeName = recipeName },
+                message);
         }
     }
 }
